The maps that turn incoming package edits into stored entities (details, videos and streamings) always copy every matching member. When a client sends only the fields it wants to change, the fields it left out arrive as null, and mapping onto the loaded entity wipes the stored values. Let whoever builds the mapper choose partial updates, where a null in the incoming edit leaves the stored value alone and anything else is written as usual. This must be opt-in: a profile created the way it is today has to behave exactly as before.

The three write maps, from PaketProgramDetailUpdate, PaketProgramVideoUpdate and PaketProgramStreamingUpdate to their entities, are plain CreateMap calls with no member options. The profile also sets AllowNullDestinationValues to true, so a null on the source is treated as a real value and handed to the destination. That is right for same-type copies and for views. For an edit that only carries some fields, it means every omitted one is overwritten.

Suppose an update type and its entity share a text member, the entity holds "Aljabar" and the update carries null. Mapping the update onto the entity today leaves null. With the new mode on, that member is skipped and the entity still holds "Aljabar". If the update carries "Geometri", both modes store "Geometri", and if it carries an empty string, both store the empty string. Only null means "not sent".

I don't want to change the default, because a caller may rely on null to clear a field, and nothing in these maps tells an omitted value from a deliberate one. So the choice becomes a constructor argument, keepStoredOnNull, and the parameterless constructor stays and passes false. It has to remain a real parameterless constructor, not one parameter with a default value, since AutoMapper's generic AddProfile and its assembly scanning both need to create the profile without arguments. PritenoService probably creates it that way too, and it would keep today's maps.

The obvious way to skip nulls is a Condition on all members that tests the source member value it receives. I'm wary of it, because depending on the AutoMapper version that value may already have been converted to the destination type. A null int? aimed at an int could then show up as 0 and pass the test, and a null list could show up as an empty one. Both would overwrite stored data, which is the very thing this mode should prevent. A PreCondition runs before the member is resolved, so I can look at the raw property on the update object instead.

PreCondition doesn't receive the member value, so I look up the source property by the destination member's name while configuring the map, once per member, and the predicate only reads it. Its lambda parameter needs an explicit type, because PreCondition also has an overload taking the resolution context and an untyped lambda would fit both. If the update has no property of that exact name, I attach nothing and the member follows AutoMapper's usual rules. A non-nullable value type is never null when read, so false and 0 are still written; an update type has to use a nullable member to express "not sent".

The three registrations share the same rule, so one private generic helper, CreateUpdateMap, holds it. With the flag off, the helper does nothing beyond the same CreateMap call as now. The copy and view maps don't go through it: a view that kept old values when its source is null would simply be wrong. The comment above AllowNullDestinationValues says nulls always come through, which stops being true for update maps in the new mode, so it needs a sentence about that.

There are two limits to accept. When an update is mapped to a brand new entity, skipped members keep whatever the entity's own constructor gives them, which is fine for an add. And in this mode a caller can't clear a field by sending null, so a service should switch it on only where its clients really send partial edits. The reflection read costs a little per member on each write, which I consider negligible for single edits.

A test should build one mapper from each constructor and map an update with one null member and one filled member onto a populated entity, for all three pairs. The default profile must write the null, and the new mode must keep the stored value while still writing the filled one. A null nullable number and a null list deserve cases of their own wherever the update types have such members, as does a false or 0 that must still be written.

@@ -12,10 +12,18 @@
 {
     public class MappingProfileAddon : Profile
     {
-        public MappingProfileAddon()
+        // Update maps overwrite every matched member, nulls included.
+        public MappingProfileAddon() : this(false)
+        {
+        }
+
+        // With keepStoredOnNull set, a null member of an update shape means "not sent" and the
+        // entity keeps the value it already has. Copy and view maps are the same either way.
+        public MappingProfileAddon(bool keepStoredOnNull)
         {
             // Null source members come through as null instead of being replaced by new empty
-            // destination objects or collections.
+            // destination objects or collections. Update maps skip them when keepStoredOnNull
+            // is set.
             AllowNullDestinationValues = true;
             // Same-type maps let one instance be copied member by member onto another of its
             // class.
@@ -52,21 +60,42 @@
             CreateMap<Tag, TagView>();
 
             // Update shapes map onto stored types so incoming edits can fill an entity.
-            CreateMap<PaketProgramDetailUpdate, PaketProgramDetail>();
+            CreateUpdateMap<PaketProgramDetailUpdate, PaketProgramDetail>(keepStoredOnNull);
 
             CreateMap<Mentor, MentorView>();
 
-            CreateMap<PaketProgramVideoUpdate, PaketProgramVideo>();
+            CreateUpdateMap<PaketProgramVideoUpdate, PaketProgramVideo>(keepStoredOnNull);
             CreateMap<PaketProgramVideo, PaketProgramVideoView>();
             CreateMap<PaketProgramVideoMateri, PaketProgramVideoMateriView>();
 
-            CreateMap<PaketProgramStreamingUpdate, PaketProgramStreaming>();
+            CreateUpdateMap<PaketProgramStreamingUpdate, PaketProgramStreaming>(keepStoredOnNull);
             CreateMap<PaketProgramStreaming, PaketProgramStreamingView>();
             CreateMap<PaketProgramStreamingMateri, PaketProgramStreamingMateriView>();
 
             CreateMap<PaketProgramBeli, PaketProgramBeliDTO>();
             CreateMap<DaftarResi, DaftarResiView>();
         }
+
+        // Registers an update-to-entity map, leaving out null source members when asked to.
+        private void CreateUpdateMap<TUpdate, TEntity>(bool keepStoredOnNull)
+        {
+            var map = CreateMap<TUpdate, TEntity>();
+            if (!keepStoredOnNull)
+            {
+                return;
+            }
+
+            map.ForAllMembers(options =>
+            {
+                // The raw source property is tested before AutoMapper resolves it, so a null
+                // number or list is not first turned into 0 or an empty list.
+                var sourceProperty = typeof(TUpdate).GetProperty(options.DestinationMember.Name);
+                if (sourceProperty != null)
+                {
+                    options.PreCondition((TUpdate source) => sourceProperty.GetValue(source) != null);
+                }
+            });
+        }
     }
 
 }
